After a grid reload the focus should return to the row the user was on, but this only works for data rows. If a group header had the focus, only its position is remembered, so when groups appear or disappear the focus lands on a different group. If the remembered row is gone and fewer rows are left, the focus is sent to a position that no longer exists.

Focus should return to the same group, or to its closest surviving parent group. If nothing matches, the old position applies, limited to the rows that still exist. Restoring data rows by key must stay unchanged.

Saving records two things about the focus: the row handle in `SelectedRowHandle`, and `_focusedKey`, which is only filled when the handle is a data row and the key column exists. For a focused group row the key is therefore null, and the only thing that survives the reload is a negative number. Loading starts from that number, tries to improve it through the key, and assigns whatever it has to `FocusedRowHandle`.

A group handle is a position, not an identity. Take one grouping level with groups A and C, handles -1 and -2, and the focus on C. The reload brings in a group B between them, so C moves to -3. Under the present lines the key is null, the search is skipped and -2 is assigned, which is now B. The user who was on C finds the focus on B without having moved.

The helper already has the right notion of identity for groups: the expanded state is stored as paths of group values and compared through `GroupPath`. Reusing it for the focus is the natural choice, because a group then counts as the same group for both purposes. Reading a key from some data row inside the group would be the alternative, but that row may be the very one that was removed, and it would not say which level had the focus. In the example the path of C is found at -3, and that becomes the focused handle.

A focused group can also vanish, for instance when its last row is deleted. I therefore want to keep not just its own path but those of all its parents, innermost first, in `_focusedGroups`. Loading tries them in that order, so a lost subgroup sends the focus to the group that contained it. Saving has to clear this list each time, just as it clears the expanded groups, or a helper used twice would chase a group from the first round.

The second gap is the fallback itself. When the key is not found, the saved handle is assigned without any check. Say there are ten data rows, the focus is on handle 9, and the reload returns six rows that do not include the saved key. Today 9 is assigned although the last handle is 5. With the limit against `DataRowCount` the result is 5. When no data rows are left at all, a positive handle becomes 0. For a group handle that no longer exists and has no surviving parent, I step towards zero until a valid group row is found, so -5 with three groups left gives -3, and with no groups left it ends at 0.

Other negative handles need care. The view has special rows, such as the filter row, which probably also use negative handles and are neither data rows nor group rows. For them `_focusedGroups` should stay empty, and the stepping only runs when that list has entries, so their handle is passed on as it is today. The data row limit only touches handles above 0.

The callers matter for the order of precedence. The main control lowers `SelectedRowHandle` by one between saving and loading when it is above 0, which moves the fallback to the previous row. That keeps working: the key is still searched first, and with ten rows, handle 9 lowered to 8 and nine rows left, 8 is still valid and is used. Group handles are negative, so that adjustment never touches them. A group found by its path wins over a changed handle, the same rule the key already follows, and the class summary should say that the handle only counts when the row is not found.

Tests should pin down a focused group whose handle shifts after a reload, a removed subgroup falling back to its parent, a removed top-level group with a handle beyond the remaining groups, and a missing key with a handle beyond the last row. A found key must still win over the handle, and a valid fallback handle must come through unchanged. Saving once on a group row and then again on a data row should also show that no old group is restored.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps the state of a grid view across a reload of its data: the expanded groups (by their
-    /// group values), the focused row (by the value of a key column) and the focused row handle.
+    /// group values), the focused row (a data row by the value of a key column, a group row by its
+    /// group values) and the focused row handle, which only counts when that row is not found.
     /// </summary>
     public class GridRefreshHelper
     {
@@ -14,6 +15,8 @@
         private readonly string _keyField;
         private readonly List<string> _expandedGroups = new List<string>();
         private object _focusedKey;
+        /// <summary>Paths of the focused group row and its parents, innermost first; empty for other rows.</summary>
+        private readonly List<string> _focusedGroups = new List<string>();
 
         public GridRefreshHelper(GridView view, string keyField)
         {
@@ -42,6 +45,9 @@
                     _expandedGroups.Add(GroupPath(handle));
             SelectedRowHandle = _view.FocusedRowHandle;
             _focusedKey = KeyColumn != null && _view.IsDataRow(SelectedRowHandle) ? _view.GetRowCellValue(SelectedRowHandle, KeyColumn) : null;
+            _focusedGroups.Clear();
+            for (int handle = SelectedRowHandle; _view.IsGroupRow(handle); handle = _view.GetParentRowHandle(handle))
+                _focusedGroups.Add(GroupPath(handle));
         }
 
         public void LoadViewInfo()
@@ -56,15 +62,32 @@
             {
                 _view.EndUpdate();
             }
-            int focus = SelectedRowHandle;
+            _view.FocusedRowHandle = FindFocusRow();
+        }
+
+        /// <summary>
+        /// Handle of the saved row, or of the closest parent group left of a saved group row;
+        /// otherwise the saved handle, limited to the rows that still exist.
+        /// </summary>
+        private int FindFocusRow()
+        {
             if (_focusedKey != null)
                 for (int handle = 0; _view.IsValidRowHandle(handle); handle++)
                     if (Equals(_view.GetRowCellValue(handle, KeyColumn), _focusedKey))
-                    {
-                        focus = handle;
-                        break;
-                    }
-            _view.FocusedRowHandle = focus;
+                        return handle;
+            foreach (string path in _focusedGroups)
+                for (int handle = -1; _view.IsValidRowHandle(handle); handle--)
+                    if (GroupPath(handle) == path)
+                        return handle;
+
+            int focus = SelectedRowHandle;
+            if (focus > 0 && focus >= _view.DataRowCount)
+                return _view.DataRowCount > 0 ? _view.DataRowCount - 1 : 0;
+            // Only group handles are moved; other negative handles belong to special rows.
+            if (_focusedGroups.Count > 0)
+                while (focus < 0 && !_view.IsValidRowHandle(focus))
+                    focus++;
+            return focus;
         }
     }
 }
